The test base class gets a test to its first player turn but offers nothing past it. A test that covers more than one turn has to press End Turn itself and poll the battle state on its own. It has no way to pick what the next turn draws, and a wait that never ends fails only with "timed out". Tests need one call that ends the turn, waits through the enemy turn and lets them stack the next draw, as the start of a battle already can. That call should fail with a clear message when the turn does not come back or the stacked cards are not drawn.

Today the base class drives a battle to the first moment the player can act, and no further. `StartBattle` clicks Start, puts the requested cards on top of the fresh draw pile in reverse order so the first name ends up on top, and waits until `BattleController.i.endTurnButton.interactable`. `PlayCard` covers acting within a turn. Nothing covers leaving a turn. A test that needs the enemy to act, or a second hand, has to press the button itself and wait on `GameState.EnemyTurn` with the bare `Until`. The card-rule tests already contain such a hand-written wait.

What I want is one helper that ends the player's turn and returns once the next player turn can act. It should take card names to stack on top of the draw pile first, the same way `StartBattle` takes `topCards`. Then a multi-turn test reads like a single-turn one, and "what does the second hand look like" becomes a first-class setup rather than luck of the shuffle.

The stacking code belongs in one place. Right now the reverse-and-push loop lives inline in `StartBattle`. I'll lift it into a small `PutOnTopOfDrawPile(params string[] names)` next to `Card`, with the same `Reverse()` and `DeckController.AddToTopOfDrawPile(Card(name))` call. `StartBattle` then calls it with `topCards`. Its behaviour is unchanged: `StartBattle(group, "Whirlwind")` still puts one Whirlwind on top of the pile after Start is clicked. Its doc comment stays true as written.

I stack the cards before pressing End Turn, not after. At that point the draw pile already exists, and the cards discarded at the end of the turn probably go to the discard pile, not onto the draw pile, so the stacked cards should still be on top when the next turn draws. Stacking after the click would race the enemy turn and could miss the draw entirely.

For the click itself, `Play.Click` is called with a name everywhere in this class. The button's GameObject name is available as `endTurnButton.name`, so `Play.Click(button.name)` reuses the same path without hard-coding a label I'm not sure of. This probably works because `Play.Click` looks objects up by name. Pressing and releasing with `Pointer` would also do, but it adds frames and buys nothing here.

The waiting needs care. Right after the click, `interactable` may still be true for a frame. Waiting only on "interactable again" could return at once, before the turn actually changed. So the helper waits in two steps. First it waits until `battleState == GameState.EnemyTurn`. Then it waits until the state has left `EnemyTurn` and the button is interactable again. Each step uses `Play.Until` with the same 15 seconds the shared `Until` defaults to, but each asserts its own message: "the enemy turn never began", or "the player's turn never came back" with the current battle state.

The second message is built after the wait returns, because the arguments are evaluated left to right. So it reports the state at the moment of failure. That matters for the likeliest failure, where the enemy turn ends the battle because the player died and the button never comes back. Before anything else, the helper asserts the button is interactable. Calling `EndTurn` at the wrong moment, say from `PreStart`, then names the state at once instead of timing out.

After the turn returns, the helper checks that each stacked name reached the hand. It groups the names with `Distinct` and compares counts, so `EndTurn("Strike", "Strike")` demands two Strikes. I use `held >= stacked` rather than equality. A card kept in hand over the turn or drawn later in the same draw would otherwise make a correct setup fail. What matters is that the stacked cards got there.

Take `EndTurn("Strike", "Whirlwind")` on a hand of five. Strike goes on top, Whirlwind second, the next draw takes both, and the check passes. If only one card were drawn, the failure would read "1 Whirlwind stacked but 0 in the hand: Strike, …; draw pile Whirlwind, …". That points straight at the draw size, which is the information a test author needs.

That listing already exists inline in `PlayCard`'s assertion. I'll pull it into a `DescribeHand()` helper that returns the hand's card names, "; draw pile ", and the draw pile's names. `PlayCard` then reads `$"no {name} in the hand: {DescribeHand()}"`, which produces exactly the same text as today, so nothing a test relies on changes.

I'll also add `EndTurns(int count)`, which just calls `EndTurn()` that many times without stacking. Tests that only need to let poison, block decay or a counter tick over several turns then don't need a loop of their own. `NewBattle` gets a one-line summary so the three entry points document themselves alike. I'm keeping the helpers `static` like `PlayCard`, since they touch only the running game and not the per-test save folder.

I'm not changing `Until`, `SeedFor` or any existing wait. The hand-written wait in the card-rule tests can move to the helper later, but that's a separate step. The first test for the helper should end a Slimes battle's first turn with two named cards and assert they are in the hand. It should also confirm that the enemies' HP is untouched while the player's turn counts on. A second test should call `EndTurns(2)` and check the battle is still at the player's turn.

@@ -64,14 +64,41 @@
         {
             if (group != null) PlayerManager.randomSeed = SeedFor(group);
             Play.Click("Start");
-            foreach (var card in topCards.Reverse()) DeckController.AddToTopOfDrawPile(Card(card));
+            PutOnTopOfDrawPile(topCards);
             Until(() => BattleController.i.endTurnButton.interactable);
         }
 
+        /// <summary>Title → PreBattle → the first player turn, as <see cref="StartBattle"/> does.</summary>
         protected void NewBattle(string group = null, params string[] topCards)
         {
             NewGame();
             StartBattle(group, topCards);
+        }
+
+        /// <summary>
+        /// From the player's turn: puts the named cards on top of the draw pile, clicks End Turn, waits through the
+        /// enemy turn until the player's turn can end again, and checks that the named cards were drawn into the hand.
+        /// </summary>
+        protected static void EndTurn(params string[] nextCards)
+        {
+            var button = BattleController.i.endTurnButton;
+            Assert.True(button.interactable, $"the turn cannot end now: battle state {BattleController.i.battleState}");
+            PutOnTopOfDrawPile(nextCards);
+            Play.Click(button.name);
+            Assert.True(Play.Until(() => BattleController.i.battleState == GameState.EnemyTurn, 15), "the enemy turn never began");
+            Assert.True(Play.Until(() => BattleController.i.battleState != GameState.EnemyTurn && button.interactable, 15),
+                $"the player's turn never came back: battle state {BattleController.i.battleState}");
+            foreach (var name in nextCards.Distinct())
+            {
+                int stacked = nextCards.Count(n => n == name), held = HandCards.Count(c => c.Card.name == name);
+                Assert.True(held >= stacked, $"{stacked} {name} stacked but {held} in the hand: {DescribeHand()}");
+            }
+        }
+
+        /// <summary>Ends that many turns in a row without stacking the draw pile.</summary>
+        protected static void EndTurns(int count)
+        {
+            for (int i = 0; i < count; i++) EndTurn();
         }
 
         /// <summary>A seed whose first enemy group roll for the current room gives the named group.</summary>
@@ -88,6 +115,13 @@
         }
 
         protected static CardModel Card(string name) => CardDatabase.GetAll().First(c => c.name == name);
+
+        /// <summary>Puts the named cards on top of the draw pile, the first name on top.</summary>
+        protected static void PutOnTopOfDrawPile(params string[] names)
+        {
+            foreach (var name in names.Reverse()) DeckController.AddToTopOfDrawPile(Card(name));
+        }
+
         protected static List<CardObject> HandCards => Enumerable.Range(0, GameController.GetHandController.Hand.transform.childCount)
             .Select(i => GameController.GetHandController.Hand.transform.GetChild(i).GetComponent<CardObject>()).Where(c => c != null).ToList();
         protected static List<EnemyObject> Enemies => BattleController.i.Enemies.Where(e => e != null && e.unitView.HP > 0).ToList();
@@ -95,11 +129,15 @@
         protected static string Text(string name) => Play.Find(name).GetComponent<TMPro.TextMeshProUGUI>().text;
         protected static string Music => AudioManager.instance.GetComponentInChildren<AudioSource>().clip.name;
 
+        /// <summary>The hand's card names, then the draw pile's, for failure messages.</summary>
+        protected static string DescribeHand() =>
+            $"{string.Join(", ", HandCards.Select(c => c.Card.name))}; draw pile {string.Join(", ", DeckController.i.DrawPile.Select(c => c.name))}";
+
         /// <summary>Presses the first card of that name in the hand, drags it onto the target and releases it.</summary>
         protected static void PlayCard(string name, GameObject target, Action beforeRelease = null)
         {
             var card = HandCards.FirstOrDefault(c => c.Card.name == name);
-            Assert.True(card != null, $"no {name} in the hand: {string.Join(", ", HandCards.Select(c => c.Card.name))}; draw pile {string.Join(", ", DeckController.i.DrawPile.Select(c => c.name))}");
+            Assert.True(card != null, $"no {name} in the hand: {DescribeHand()}");
             Pointer.Press(card.gameObject);
             Play.Frames(2);
             Pointer.DragTo(target);
